The Vulkan Streamline adapter spells out the same few decisions in several places. The general image layout is chosen separately when a texture is tagged and when it is restored for present, and the description given to Streamline appears to repeat it as a bare `1`. The casts from the RHI interfaces to the Vulkan types are also written out by hand in each method. A change to one copy could silently leave the others behind, so Streamline might be told a layout the image is not in. Each decision should be stated once, with behaviour unchanged.

The adapter has one rule that matters for correctness: the layout an image is moved to must be the layout Streamline is told about. Today nothing ties the two together. `PrepareTag` passes `ImageLayout.General` to `_device.Transition`, `RestoreForPresent` passes the same value in its own call, and `Describe` hands `SlResource.Image2D` a plain `1` between the view handle and the format. In Vulkan the numeric value of the general layout is 1, so the three agree, but only because each was written to agree.

I read that `1` as the layout because of its position and its value. The method name already says the image is two-dimensional, and Streamline's resource description carries a state field that holds the image layout on Vulkan. It is still an inference, so the parameter name in `SlResource.Image2D` should be checked before this goes in. If the argument turned out to mean something else, the number sent would still be right, but the name I give it would be misleading and the literal should stay.

The second repetition is the downcasting. `CommandList`, `PrepareTag` and `ExternalBarrier` each cast the encoder to `VulkanRhiCommandEncoder` inside a larger expression, with the double parentheses that requires. `PrepareTag` and `RestoreForPresent` each cast the texture. The fact that a foreign object causes an `InvalidCastException` is explained only inside `PrepareTag`, although it holds for the other methods just as much.

For the layout I want a private constant, `TagLayout`, typed as `ImageLayout` and set to `ImageLayout.General`. A small `MoveToTagLayout` then records the transition for both callers, and `Describe` takes its number from the same constant. I considered having `PrepareTag` simply call `RestoreForPresent`, since both end in the same transition, but the name would be wrong at that call site: tagging a texture restores nothing. A neutral helper beneath both reads better and leaves the internal method with its present signature.

For the casts I want two private `Native` overloads, one for the encoder and one for the texture, with the exception documented there. Returning the encoder rather than its command buffer is deliberate, because `ExternalBarrier` needs the encoder itself while the other two need `Command`. I do not want to turn the casts into type checks with custom messages. That would change what a caller catches, and the runtime's own cast failure already names both types.

The order of the casts in `PrepareTag` deserves care. It converts the texture first and reads the encoder's command buffer second, so when both arguments come from another backend the exception is about the texture. Nesting everything into one expression could easily swap that, so I keep the texture in its own local and convert the encoder inside the transition call. A null argument also behaves as it does now: a cast of null succeeds, so a null encoder fails on the `Command` access and a null texture travels on to `Transition`.

There is a small typing question in `Describe`. The present literal is an `int` constant, which C# converts implicitly to `uint` or another integral parameter type when the value fits. Casting the constant with `(int)TagLayout` is itself a constant expression of type `int`, so it converts in the same way as the literal. A `uint` cast would match its neighbours visually, but it would not convert to a signed `int` parameter, so I prefer the form that is equivalent whatever the declaration says. I also give the texture view a local there, which removes the nested cast and leaves the doubled `Handle` access hanging from a plain name.

Take a valid Vulkan texture and encoder as an example. Under the present lines `PrepareTag` records a transition to `ImageLayout.General`, and the third argument to `Image2D` is 1. Under the new lines the transition receives `TagLayout`, which is `ImageLayout.General`, and the third argument is `(int)TagLayout`, again 1. `RestoreForPresent` on the same texture requests the general layout before and after. The difference appears only when someone changes the layout later: today that takes three coordinated changes, one of them to a number with no name, and afterwards it takes one.

As a second example, take `CommandList` with an encoder from another backend. Today the inline cast throws `InvalidCastException`, and with `Native` the same cast throws the same exception one call deeper. Only the stack trace gains a frame. With a Vulkan encoder the result is `Command.Handle` either way.

A test worth having would tag a texture, then assert that the layout requested from the device and the state in the returned `SlResource` are the same number, and that the number is 1. Another would pass a foreign texture together with a foreign encoder and pin the exception to the texture, which protects the cast order. Both probably need a real or substitute Vulkan device, so how practical they are still has to be checked. The comments on `PrepareTag` and `RestoreForPresent` should refer to `TagLayout` as well, so that the prose does not become yet another place where the layout is decided.

@@ -12,6 +12,12 @@
 /// </summary>
 internal sealed class VulkanStreamlineAdapter : IStreamlineGraphicsAdapter
 {
+    /// <summary>
+    /// The layout tagged images are moved to. Streamline is told the same layout as a plain
+    /// number, so the transitions and the description both take it from here.
+    /// </summary>
+    private const ImageLayout TagLayout = ImageLayout.General;
+
     private readonly VulkanRhiDevice _device;
 
     /// <summary>
@@ -31,23 +37,18 @@
     /// <summary>
     /// The native command buffer handle of the given RHI encoder.
     /// </summary>
-    public nint CommandList(IRhiCommandEncoder encoder) => ((VulkanRhiCommandEncoder)encoder).Command.Handle;
+    public nint CommandList(IRhiCommandEncoder encoder) => Native(encoder).Command.Handle;
 
     /// <summary>
-    /// Transitions the texture to the general layout on the encoder's command buffer, then
+    /// Transitions the texture to <see cref="TagLayout"/> on the encoder's command buffer, then
     /// returns its Streamline description.
     /// </summary>
     public SlResource PrepareTag(IRhiTexture texture, IRhiCommandEncoder encoder)
     {
-        // The casts throw InvalidCastException if a texture or encoder from another backend is
-        // passed.
-        VulkanRhiTexture vulkan = (VulkanRhiTexture)texture;
+        VulkanRhiTexture vulkan = Native(texture);
         // The transition is recorded before the description is returned, so the plug-in sees the
-        // image already in the general layout when the command buffer runs.
-        _device.Transition(
-            ((VulkanRhiCommandEncoder)encoder).Command,
-            vulkan,
-            ImageLayout.General);
+        // image already in the described layout when the command buffer runs.
+        MoveToTagLayout(Native(encoder).Command, vulkan);
         return Describe(vulkan);
     }
 
@@ -55,7 +56,7 @@
     /// Records an external barrier on the encoder, labelled with <paramref name="label"/>.
     /// </summary>
     public void ExternalBarrier(IRhiCommandEncoder encoder, string label)
-        => ((VulkanRhiCommandEncoder)encoder).ExternalBarrier(label);
+        => Native(encoder).ExternalBarrier(label);
 
     /// <summary>
     /// Rebuilds the swapchain through the RHI device, running <paramref name="between"/> while
@@ -70,18 +71,19 @@
     public void WaitIdle() => _device.WaitIdle();
 
     /// <summary>
-    /// Transitions back to General, the same layout PrepareTag uses, on a raw command buffer rather
-    /// than an encoder.
+    /// Transitions back to <see cref="TagLayout"/>, the same layout PrepareTag uses, on a raw
+    /// command buffer rather than an encoder.
     /// </summary>
     internal void RestoreForPresent(CommandBuffer command, IRhiTexture texture)
-        => _device.Transition(command, (VulkanRhiTexture)texture, ImageLayout.General);
+        => MoveToTagLayout(command, Native(texture));
 
     private static SlResource Describe(VulkanRhiTexture texture)
     {
+        VulkanRhiTextureView view = (VulkanRhiTextureView)texture.View;
         SlResource result = SlResource.Image2D(
             (nint)texture.Image.Handle,
-            (nint)((VulkanRhiTextureView)texture.View).Handle.Handle,
-            1,
+            (nint)view.Handle.Handle,
+            (int)TagLayout,
             (uint)VulkanRhiTranslation.TextureFormat(texture.Format),
             (uint)texture.Width,
             (uint)texture.Height,
@@ -90,4 +92,25 @@
         result.ArrayLayers = (uint)texture.Layers;
         return result;
     }
+
+    /// <summary>
+    /// Records the transition of <paramref name="texture"/> to <see cref="TagLayout"/> on
+    /// <paramref name="command"/>.
+    /// </summary>
+    private void MoveToTagLayout(CommandBuffer command, VulkanRhiTexture texture)
+        => _device.Transition(command, texture, TagLayout);
+
+    /// <summary>
+    /// The Vulkan encoder behind the RHI interface. Throws <see cref="InvalidCastException"/>
+    /// if the encoder comes from another backend.
+    /// </summary>
+    private static VulkanRhiCommandEncoder Native(IRhiCommandEncoder encoder)
+        => (VulkanRhiCommandEncoder)encoder;
+
+    /// <summary>
+    /// The Vulkan texture behind the RHI interface. Throws <see cref="InvalidCastException"/>
+    /// if the texture comes from another backend.
+    /// </summary>
+    private static VulkanRhiTexture Native(IRhiTexture texture)
+        => (VulkanRhiTexture)texture;
 }
